When a command typed into the player's prompt is incomplete or malformed, the reply is the runtime's bare exception text. A short `drag 10 20 30` answers "? Index was outside the bounds of the array.", and `wait x` gives a generic format message. Neither names the command, the faulty argument or the expected form. Misspelt or dangling command-line options such as `--pref` are dropped without a word.

Replies should say which command failed, which argument was missing or not a number, and what the command expects. They should also echo the line that failed. Ignored options should be reported on standard error.

The player loop in `Main` reads one line at a time and hands it to `Run`. It catches `ArgumentException`, `FormatException` and `IndexOutOfRangeException` and prints `"? " + e.Message`. The last two of those exceptions are not thrown on purpose anywhere in `Run`. They leak out of the numeric commands. `drag`, `hold`, `mouse` and `wait` index `words[1]` to `words[4]` with no check on the count. They also pass each word to `Number`, which is a bare `float.Parse`. A short line therefore fails on an array index, and a word that is not a number fails inside the parser. The user sees messages written for neither case.

Take `drag 10 20 30`. `words` has four entries, and `Number(words[4])` throws. The loop prints "? Index was outside the bounds of the array." For `wait x`, `float.Parse("x")` throws, and the reply is the runtime's generic format text. Nothing says that `wait` wants a frame count, or that the x was the problem. `hold` with no arguments is a little worse. `rest` is empty, and `rest.Substring(words[1].Length)` fails before `Number` is ever reached.

I want the numeric commands to report three things: the command, the position of the argument, and the command's usage. The natural place is `Number`, since every numeric argument of those commands already goes through it. I am changing its private signature to take the word array and an index instead of a single word. It can then tell a missing argument apart from a malformed one. A missing one has an index at or past `words.Length`. A malformed one fails `float.TryParse`. Each case builds a message from `words[0]`, the index and a usage string. A small `Usage` switch maps the command name to its form: "drag X1 Y1 X2 Y2", "hold FRAMES NAME", "mouse X Y FRAMES" and "wait FRAMES". This keeps the call sites as short as they are now and avoids repeating usage literals inside the switch sections. Those sections share one declaration space, so per-case locals with the same name would clash.

I keep the exception types. A missing argument still throws `IndexOutOfRangeException`, now carrying my message. A malformed number still throws `FormatException`. Raising `ArgumentException` for the count would read more naturally, but the loop's filter already covers all three types. The test helpers call `Program.Run` directly, and one of them may rely on the type that escapes today. With the same types, only the message text changes for those callers.

The parse must accept exactly what `float.Parse(word, CultureInfo.InvariantCulture)` accepts today. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass the same combination to `TryParse` with the invariant culture. `drag 1,000 0 0 0` then still parses 1,000 as a thousand, as it does now. One small edge remains. On runtimes where `float.Parse` throws `OverflowException` for huge values, `TryParse` returns false instead. The user then gets the new format message rather than an exception the loop does not catch, which is an improvement.

`hold` needs its order changed. I parse the frame count into a local before computing the name. Then `hold` with no arguments reaches `Number` first and reports the missing argument, instead of failing on the bare `words[1]` in the `Substring` call. When `words[1]` exists, the `Substring` call cannot fail, because `words[1]` is the first token of `rest`. Moving it after the parse therefore changes nothing for valid lines. `Host.Hold` still gets the same name and frame count.

In `Main`, the catch now appends the failing line, as in " (in: drag 10 20 30)". This matters for errors that do not come from `Number`. `Host.Click(rest)` probably throws an `ArgumentException` for an unknown control, and its message need not quote what was typed. With the new lines, `drag 10 20 30` prints "? drag is missing argument 4; usage: drag X1 Y1 X2 Y2 (in: drag 10 20 30)". `wait x` prints "? wait expects a number as argument 1, got 'x'; usage: wait FRAMES (in: wait x)". The unknown-command message already lists the commands, and I leave it alone.

The option loop is the other silent spot. It steps by two while `i + 1 < args.Length`, so a trailing lone argument is skipped. Any pair whose key is neither `--prefs` nor `--kongregate` is ignored. A typo like `--pref other.prefs` then quietly uses the default prefs file in the home folder, which is confusing when testing saved state. I run the loop to `i < args.Length` and keep the same two assignments. A lone final argument and an unknown key are now reported on `Console.Error`. Standard output stays reserved for the scene dumps, the "? " replies and whatever the Kongregate page writes to `Console.Out`, so anything reading that stream sees no new lines.

Other commands keep their behaviour. `click` with two numbers, or with a name, goes through the same branches. `type` with no character still types a space. Extra trailing words on `wait` or `drag` are still ignored. Rejecting them would turn lines that work today into errors, which this task does not ask for.

The summary on `Run` should now say that a missing or malformed argument fails with the command's usage. Callers then learn that from the doc rather than by trial.

A test should pin down the cases above through `Program.Run`. Short `drag`, `mouse` and bare `hold` lines should throw `IndexOutOfRangeException` whose message contains the command name and its usage. `wait x` and `mouse 1 y 3` should throw `FormatException` naming the argument index and the offending word. Valid lines such as `hold 3 escape` and `drag 0 0 10 10` should drive the host exactly as before. A separate check on `Main` with `--pref foo` would confirm the warning goes to standard error and the default prefs path is still used.

@@ -14,10 +14,14 @@
     {
         string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".robot-city.prefs");
         string kongregate = null;
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = 0; i < args.Length; i += 2)
         {
-            if (args[i] == "--prefs") prefs = args[i + 1];
+            if (i + 1 >= args.Length)
+                Console.Error.WriteLine("ignoring " + args[i] + ": it needs a value (known options: --prefs, --kongregate)");
+            else if (args[i] == "--prefs") prefs = args[i + 1];
             else if (args[i] == "--kongregate") kongregate = args[i + 1];
+            else
+                Console.Error.WriteLine("ignoring unknown option " + args[i] + " " + args[i + 1] + " (known options: --prefs, --kongregate)");
         }
         Start(prefs, kongregate == null ? null : new KongregatePage(kongregate, Console.Out));
         Show();
@@ -27,7 +31,7 @@
             try { Run(line.Trim()); }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("? " + e.Message);
+                Console.WriteLine("? " + e.Message + " (in: " + line.Trim() + ")");
             }
             Show();
         }
@@ -47,7 +51,10 @@
         Host.Step();
     }
 
-    /// <summary>One command: click, drag, hold, type, mouse, wait, escape. The page answers first, as a browser does between frames.</summary>
+    /// <summary>
+    /// One command: click, drag, hold, type, mouse, wait, escape. The page answers first, as a browser does between frames.
+    /// A missing or malformed numeric argument fails with a message naming the command, the argument and its usage.
+    /// </summary>
     public static void Run(string line)
     {
         page?.Answer();
@@ -64,11 +71,12 @@
                 Host.Step(2);
                 break;
             case "drag":
-                Host.Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+                Host.Drag(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4));
                 Host.Step(2);
                 break;
             case "hold":
-                Host.Hold(rest.Substring(words[1].Length).Trim(), (int)Number(words[1]));
+                int frames = (int)Number(words, 1);
+                Host.Hold(rest.Substring(words[1].Length).Trim(), frames);
                 Host.Step();
                 break;
             case "type":
@@ -76,10 +84,10 @@
                 Host.Step();
                 break;
             case "mouse":
-                Host.MoveMouse(Number(words[1]), Number(words[2]), (int)Number(words[3]));
+                Host.MoveMouse(Number(words, 1), Number(words, 2), (int)Number(words, 3));
                 break;
             case "wait":
-                Host.Step((int)Number(words[1]));
+                Host.Step((int)Number(words, 1));
                 break;
             case "escape":
                 Host.Hold("escape", 1);
@@ -90,7 +98,31 @@
         }
     }
 
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Argument index of a command as a number. A missing argument or one that is no number fails with a
+    /// message that names the command, the argument and the command's usage, rather than the runtime's bare one.
+    /// </summary>
+    static float Number(string[] words, int index)
+    {
+        if (index >= words.Length)
+            throw new IndexOutOfRangeException(words[0] + " is missing argument " + index + "; usage: " + Usage(words[0]));
+        if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new FormatException(words[0] + " expects a number as argument " + index + ", got '" + words[index] + "'; usage: " + Usage(words[0]));
+        return value;
+    }
+
+    /// <summary>The form a command with numeric arguments expects, for error messages.</summary>
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "drag": return "drag X1 Y1 X2 Y2";
+            case "hold": return "hold FRAMES NAME";
+            case "mouse": return "mouse X Y FRAMES";
+            case "wait": return "wait FRAMES";
+            default: return command;
+        }
+    }
 
     static void Show()
     {
